Regenerating the sampler project gives the C source, header, runner and Makefile new modification times even when nothing in them has changed. Because make decides by file times, an identical regeneration looks like a full change, and the sampler is probably compiled and run again for nothing. If a regeneration produces exactly the same four files as before, they should keep their previous modification times. If any one of them differs or was missing, all four should look new, as they do today. The contents written must not change, and failing to restore a time must not make generation fail.

CreateFiles compiles the model, then writes the C source and header through a FileStream opened with FileMode.Create and saves the runner and the Makefile with Save. None of these steps looks at what is already on disk. FileMode.Create empties an existing file and fills it again, so its last write time moves to the current moment even if every byte comes out the same. Probably the same happens inside Save, which is handed the target path directly.

That matters because one of the four outputs is a Makefile. Make compares the times of prerequisites and targets and never looks at contents. Say the four files date from 10:00 and the build finished at 10:01. Regenerating the same model at 11:00 stamps the sources 11:00, so they are newer than anything built from them. The compile step, and most likely the sampling run behind it, is then repeated for an identical result. With the change, the same regeneration leaves the files at 10:00 and make finds nothing to do.

The obvious design is to render each file somewhere else, compare it, and overwrite the target only when it differs. For the source and header that would be easy with a memory stream. For the runner and Makefile the only operation used here is Save with a path, and the nearby comment says the target path also serves as the resource's own path. I don't want to save under a temporary name and find that the name has some influence on the output. So I leave all four writes exactly as they are, remember the old bytes and time of each path beforehand, and put the time back afterwards if the bytes match.

The more important decision is whether to treat the files one by one or as a set. One by one looks more precise, but it can go wrong. The Makefile is built with a macro dictionary that holds the runner arguments, so a different argument may well change only the Makefile. If the rules in it do not list the Makefile as a prerequisite, which I would have to check, make would see unchanged sources and keep stale samples. Today the new source times hide that, because they always force a rebuild. Therefore times are restored only if all four files are unchanged. With a Makefile that differs by one character at 11:00, all four stay at 11:00, just as they do now.

The snapshots have to be taken before the first FileStream is opened, since the old contents are gone after that. I build them right after the options object and materialise them with ToArray. A lazy Select would read the files only at the end, when they already hold the new contents, and every comparison would succeed wrongly. A path without a file gets no bytes in its snapshot, which counts as changed, so a first run or a deleted header gives every file a new time.

An interrupted run also behaves well. Suppose the source is written for a new model and then an exception stops the method before the Makefile is saved. No time has been restored at that point, so the source keeps its new time. If the next run produces the same bytes everywhere, it puts back the time the source got from the interrupted run, which is still later than the last build. A file that was cut off halfway differs from the complete one, so that case counts as a change.

Restoring a time can fail where writing succeeds. On Unix, a user with write permission on someone else's file may fill it but may not set an arbitrary time on it. Such a call works today and has to keep working, so IOException and UnauthorizedAccessException are swallowed at that one spot. The file then simply has its new time, and the worst outcome is the rebuild that happens now anyway. Errors from reading or writing the files still reach the caller.

One effect is visible to callers: anyone who regenerates an identical project just to make the sampler run again will no longer trigger it that way, and has to remove the output or force make. I think that is the behaviour people expect from make. The cost is at most two reads of each existing file, small next to compiling a model. The header comment needs a sentence on this, because it describes what happens to each output path.

A test should generate into an empty directory, set all four times to a fixed past moment, generate again with the same arguments and expect that moment on every file. A second case should alter one file between the runs and expect all four times to be recent and the altered file to be correct again. A third should delete one file and expect the same.

@@ -2,10 +2,13 @@
  * Generates a C sampler for the compiled model and a runner that stores its output as an npy file.
  * The header and source are written under the fixed project name "sampler", then runner.c and the
  * Makefile are built from fragments with a macro dictionary that holds the model's parameter
- * macros and the runner arguments. Each output path is created or truncated.
+ * macros and the runner arguments. Each output path is created or truncated. If all four files come
+ * out exactly as they were before, they get their previous last write times back, so that make does
+ * not take an identical regeneration for a change.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Drarelix.Natrix.Backends.C;
 using Drarelix.Natrix.CompilerService;
@@ -19,6 +22,41 @@
 {
     public static class TemplateTools
     {
+        // Bytes and last write time of an output path before this run; no bytes if there was no file.
+        private sealed class OutputSnapshot
+        {
+            private readonly string path;
+            private readonly byte[] contents;
+            private readonly DateTime lastWriteTimeUtc;
+
+            public OutputSnapshot(string path)
+            {
+                this.path = path;
+                if(File.Exists(path))
+                {
+                    contents = File.ReadAllBytes(path);
+                    lastWriteTimeUtc = File.GetLastWriteTimeUtc(path);
+                }
+            }
+
+            public bool IsUnchanged()
+            {
+                return contents != null && contents.SequenceEqual(File.ReadAllBytes(path));
+            }
+
+            public void RestoreLastWriteTime()
+            {
+                try
+                {
+                    File.SetLastWriteTimeUtc(path, lastWriteTimeUtc);
+                }
+                catch(Exception e) when(e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The contents are right; a new time only costs a rebuild.
+                }
+            }
+        }
+
         public static void CreateFiles(
             IObjectFileFactory factory,
             string samplerCFile,
@@ -33,6 +71,10 @@
 
             var cObj = factory.Compile(Object.Functions.Language.C, Optimizations.O1, null, null);
             var cOptions = new COptions();
+            // Must be read before the first write, which discards the old contents.
+            var snapshots = new[] { samplerCFile, samplerHFile, runnerCFile, makefileFile }
+                .Select(path => new OutputSnapshot(path))
+                .ToArray();
             using(var file = new FileStream(samplerCFile, FileMode.Create, FileAccess.Write))
             {
                 using(var writer = new StreamWriter(file, new UTF8Encoding(false)))
@@ -69,6 +111,15 @@
             runnerCode.Save(runnerCFile);
             var makefile = macro.GetCodeResource(factory.Resources.Fragments, makefileFile, "/Templates/PelrebexPreprocessor/Makefile:content");
             makefile.Save(makefileFile);
+
+            // A single changed file leaves all four with new times, so that everything is rebuilt.
+            if(snapshots.All(s => s.IsUnchanged()))
+            {
+                foreach(var snapshot in snapshots)
+                {
+                    snapshot.RestoreLastWriteTime();
+                }
+            }
         }
     }
 }
